Auxiliary systems that join or leave a battleship while a fight is running get half of the fight lifecycle. One added mid-fight is activated but never initialised for the fight, yet it is cleaned up at the end. One removed mid-fight is deactivated and dropped without any fight cleanup. A system added mid-fight should be initialised for that fight, and one removed mid-fight should be cleaned up before it is deactivated. Fight cleanup should reach only systems that were initialised, once each, so repeating it does nothing more. Behaviour outside a fight should stay as it is.

The fight part of this list rests on two loops. InitForFight stores the BattleshipStateForFight it receives and hands it to every system in the list at that moment. CleanAfterFight goes over whatever is in the list when it runs and calls each system's cleanup with the stored battleship. These two populations are the same only if nobody touches the list in between, and nothing in either method ensures that.

The methods that change the list know nothing about the fight. AddAuxiliarySystem creates the object, adds it, calls Activate and is done. Both removal methods call Deactivate and then Remove. So a system added during a fight misses its InitForFight but still receives CleanAfterFight, and a system removed during a fight has had its InitForFight but never receives its cleanup. Whatever a system hooks up on the fight battleship probably stays hooked up after such a removal.

Take a list with systems A and B and a fight battleship F. InitForFight(F) initialises A and B. Then A is removed and C is added, and finally CleanAfterFight runs. Under the present lines A gets Deactivate only, C gets Activate only, and the cleanup loop then calls B and C with F. The result is that A is initialised and never cleaned, while C is cleaned and never initialised. Only B sees a matching pair.

With the new behaviour the same sequence gives three matching pairs. Removing A calls its CleanAfterFight with F, then Deactivate, then Remove. Adding C calls Activate and then InitForFight with F. The final CleanAfterFight reaches B and C, both of which were initialised, and skips nothing that still owes a cleanup.

The tempting shortcut is to use battleshipForFight itself as the sign that a fight is running, since AddAuxiliarySystem could test it for null. That does not work, because the field is kept after the fight, as its own comment says. A system added on the way to the next fight would be initialised against the previous fight's battleship. I therefore need a separate statement of whether a fight is on, and isInFight gives exactly that, from InitForFight until CleanAfterFight.

Setting the link to null at the end of CleanAfterFight would be the other way to get the same signal. I decide against it because of the assertion at the top of that method: outside the test configuration, a second CleanAfterFight would then trip Assert.IsNotNull, where today it passes. Some caller may well clean up twice on its way out of a fight, and turning that into a failed assertion is not part of what is wanted here. Keeping the link leaves the assertion's meaning untouched.

A flag alone is still not enough, because cleanup has to know which systems were actually initialised. I keep a small list, systemsInFight, and let two private methods own it. EnterFight records a system and initialises it unless it is already recorded. LeaveFight takes the record out and calls the cleanup only if there was one. Every path goes through these two, so the pairing is decided in one place rather than in four.

The order of calls deserves care. A system owned before the fight is activated when it is added and initialised for the fight later, so a system added mid-fight should see Activate first and InitForFight second. On the way out it is the reverse: a system that survives the fight is cleaned up while still active and deactivated at some later removal. So the removal path cleans up first, then deactivates, then removes. Both removal methods need that same sequence, which is why I give them one shared method, TakeOut.

Recording before calling matters for systems that act on the list from inside their own callbacks. If a system adds another one during its InitForFight, the new one enters the fight at once through AddAuxiliarySystem; the loop in InitForFight probably reaches it as well, since it sits at the end of the list, and the record stops a second initialisation. In the same way, LeaveFight drops the record before calling the cleanup, so a system that removes itself while being cleaned up is not cleaned twice.

Calling InitForFight twice without a cleanup in between initialises every system on both calls today, the second time with the newer battleship. I keep that by emptying the record at the start of InitForFight. A null battleship also keeps its present treatment: systems are still handed the null, and the null check moves into LeaveFight, so no cleanup is ever called without a battleship. The comment in CleanAfterFight about the null link stays true.

In CleanAfterFight I lower the flag before the loop, so that a system added by another one's cleanup is not pulled into a fight that is ending. After the loop I empty the record, because a system could leave the list by a direct Remove call rather than through the two removal methods here. Such a system gets no cleanup at the end today either, and holding on to it would only keep a dead object around until the next fight. The second call of CleanAfterFight then finds nothing recorded and does nothing, whereas today it cleans every system again.

One point has to be checked in the callers. BattleshipState adds systems by passing itself and a type to AddAuxiliarySystem, and it receives the new object back. If it, or code above it, initialises that object for the fight by hand, the system would now be initialised twice, and that manual call should go. The same applies to anyone who calls a system's cleanup just before removing it. Signatures and return values do not change, so everything still compiles.

The extra cost is negligible. systemsInFight is searched linearly, but a battleship probably carries only a handful of auxiliary systems, and the search happens only on entering or leaving a fight, not on every update. A hash set would save nothing worth having here, and System.Collections.Generic is already in use for the list.

Tests should pin down the pairing with systems that record their calls. The A, B and C sequence above is the main case, checking both the battleship passed and the order of the calls. Beyond it, I want a system added after CleanAfterFight to get Activate only, a removal outside a fight to get Deactivate only, a repeated CleanAfterFight to call nothing further, and RemoveAllAuxiliarySystems during a fight to clean each system once before deactivating it.

@@ -2,7 +2,9 @@
  * Holds a battleship's auxiliary systems and drives their lifecycle. Systems are created by
  * reflection from abilityTypeToAbilityClass, activated as they are added and deactivated before
  * removal. InitForFight gives them the fight battleship, and CleanAfterFight hands it back, so
- * InitForFight must run first. ToSerializableData saves each system's Id and ParamInt1.
+ * InitForFight must run first. In between, a system added here joins the running fight, and a
+ * system removed here is cleaned up before it is deactivated. ToSerializableData saves each
+ * system's Id and ParamInt1.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
 					// activation runs.
 					Add(newAbility);
 					newAbility.Activate();
+					// Same order as for a system owned before the fight: activated first, then
+					// initialised for the fight.
+					if (isInFight)
+					{
+						EnterFight(newAbility);
+					}
 				}
 				else
 				{
@@ -109,9 +117,7 @@
 				// each system is deactivated before it leaves the list.
 				for (int i = Count - 1; i >= 0; i--)
 				{
-					AuxiliarySystem auxiliarySystem = this[i] as AuxiliarySystem;
-					auxiliarySystem.Deactivate();
-					Remove(auxiliarySystem);
+					TakeOut(this[i] as AuxiliarySystem);
 				}
 			}
 
@@ -127,14 +133,25 @@
 					AuxiliarySystem ability = this[i] as AuxiliarySystem;
 					if (ability.Type == _typeToRemove)
 					{
-						ability.Deactivate();
-						Remove(ability);
+						TakeOut(ability);
 						return;
 					}
 				}
 			}
 
 			/// <summary>
+			/// Ends the life of a system in this list: fight cleanup if it takes part in the running
+			/// fight, then deactivation, then removal.
+			/// </summary>
+			private void TakeOut(AuxiliarySystem _system)
+			{
+				// Cleaned up while still active, as a system that stays until the end of the fight.
+				LeaveFight(_system);
+				_system.Deactivate();
+				Remove(_system);
+			}
+
+			/// <summary>
 			/// Returns true if the list contains the typ.
 			/// </summary>
 			public bool Contains(AuxiliarySystemType _auxiliarySystemType)
@@ -170,18 +187,42 @@
 
 			#region Fight
 			/// <summary>
-			/// Set by InitForFight and kept after the fight; CleanAfterFight passes it to each
-			/// system's cleanup.
+			/// Set by InitForFight and kept after the fight; it is passed to a system's cleanup when
+			/// the system leaves the fight, by removal or through CleanAfterFight.
 			/// </summary>
 			private BattleshipStateForFight battleshipForFight;
+
+			/// <summary>
+			/// True from InitForFight until CleanAfterFight. The battleship link cannot tell this,
+			/// since it outlives the fight.
+			/// </summary>
+			private bool isInFight;
+
+			/// <summary>
+			/// The systems initialised for the running fight and not cleaned up yet.
+			/// </summary>
+			private readonly List<AuxiliarySystem> systemsInFight = new List<AuxiliarySystem>();
+
+			/// <summary>
+			/// Starts the fight for every system in the list. Systems added from now on join the
+			/// fight as they are added, until CleanAfterFight.
+			/// </summary>
 			public void InitForFight(BattleshipStateForFight _battleshipStateForFight)
 			{
 				battleshipForFight = _battleshipStateForFight;
-				foreach (AuxiliarySystem ability in this)
-				{
-					ability.InitForFight(battleshipForFight);
-				}
-			}
+				isInFight = true;
+				// Forgets any earlier fight, so each call initialises every system again.
+				systemsInFight.Clear();
+				foreach (AuxiliarySystem ability in this)
+				{
+					EnterFight(ability);
+				}
+			}
+
+			/// <summary>
+			/// Ends the fight for the systems that were initialised for it. Calling it again before
+			/// the next InitForFight cleans nothing more.
+			/// </summary>
 			public void CleanAfterFight()
 			{
 				// Outside the test configuration, cleaning up without a prior InitForFight trips
@@ -191,12 +232,43 @@
 					Assert.IsNotNull(battleshipForFight, "The link to the battleship For Fight should exist before removing auxiliary systems");
 				}
 
-				if (battleshipForFight != null)
-				{
-					foreach (AuxiliarySystem ability in this)
-					{
-						ability.CleanAfterFight(battleshipForFight);
-					}
+				// Lowered before the loop, so a system added by another one's cleanup does not join
+				// a fight that is ending.
+				isInFight = false;
+				foreach (AuxiliarySystem ability in this)
+				{
+					LeaveFight(ability);
+				}
+
+				// Lets go of systems that left the list without passing through TakeOut.
+				systemsInFight.Clear();
+			}
+
+			/// <summary>
+			/// Initialises a system for the running fight, unless that is already done.
+			/// </summary>
+			private void EnterFight(AuxiliarySystem _system)
+			{
+				if (systemsInFight.Contains(_system))
+				{
+					return;
+				}
+
+				// Recorded before the call, so the system counts as taking part even while its own
+				// initialisation changes the list.
+				systemsInFight.Add(_system);
+				_system.InitForFight(battleshipForFight);
+			}
+
+			/// <summary>
+			/// Cleans up a system that was initialised for the fight; does nothing for any other.
+			/// </summary>
+			private void LeaveFight(AuxiliarySystem _system)
+			{
+				// The record goes first, so a system removed by its own cleanup is not cleaned twice.
+				if (systemsInFight.Remove(_system) && battleshipForFight != null)
+				{
+					_system.CleanAfterFight(battleshipForFight);
 				}
 			}
 			#endregion //Fight
